Working out the free gaps in a period can fail at the ends of the calendar. If a period starts at DateTime.MinValue or ends at DateTime.MaxValue and the gap there is shorter than the time resolution, the whole call throws ArgumentOutOfRangeException, and every usable gap is lost with it. Such a gap should simply be left out, like any other gap that is too short. A time resolution so large that three times its value cannot be represented should be refused with the existing "minimum time range < 3x time resolution" error, not let through. All other results should stay as they are.

The loop over gaps moves the edges first and asks about the length afterwards. For each gap it computes freeStart, either the gap's own start or that start plus timeResolution, and freeEnd in the same way with a subtraction. Only then does it compare freeEnd - freeStart with minTimeRange. For an ordinary date this order is harmless: a gap of half a second with a resolution of one second gives ends that have crossed over, the difference is negative, and the gap is dropped.

At the limits of DateTime the order matters. Take a resolution of one second, a minimum of three seconds, and a period starting at DateTime.MinValue whose first gap runs from there to half a second later, with only its end bordering an occupied range. freeStart stays at MinValue, but freeEnd is MinValue plus 0.5 s minus 1 s, which DateTime cannot hold, so Subtract throws ArgumentOutOfRangeException. If a second gap runs from one hour to the period's end at two hours, it is never returned, although nothing is wrong with it. The mirror case is a gap of half a second ending at DateTime.MaxValue, where Add on the start throws. Using those two values for an open-ended period is natural enough that I want it to work.

The cure is to decide on length before any date is moved. I pick a margin for each side, TimeSpan.Zero or timeResolution, by exactly the conditions used now, and subtract both from the raw length. In the example the first gap gives 0.5 s - 0 - 1 s = -0.5 s, which is below three seconds, so it is skipped without touching a DateTime. The second gives one hour less one second, 59:59, and is returned as 1:00:01 to 2:00:00, since only its start borders an occupied range.

Once a gap passes the comparison, moving its ends is safe for any resolution that is not negative. The length left over is at least minTimeRange, which is at least three resolutions, so both new ends lie inside the raw gap, and the raw gap is already made of valid dates. For gaps that do not throw today, the measured length equals freeEnd - freeStart, so the same gaps are kept with the same ends, in the same order.

I considered clamping the moved ends to MinValue and MaxValue. That would avoid the exception, but it invents an end that is not one resolution away from the occupied range, and the length computed from it would be wrong. Catching the exception around the loop body would hide the cause and is a poor way to say that a gap is too short. Measuring first needs neither.

The same argument leans on the three-resolutions check, and that check has its own hole. It multiplies timeResolution.Ticks by three as a long, which wraps silently in the default unchecked context. A resolution of 4,000,000 days is 3.456e18 ticks; three times that wraps to a negative number, so a minimum of three seconds passes. Any edge that is then trimmed leaves the DateTime range. I test for more than long.MaxValue / 3 ticks first and raise the same ArgumentException. Above that bound, three resolutions exceed any TimeSpan, so no valid minimum is turned away. The caller-visible difference is that such a value is now always refused, even where no edge would have been trimmed.

A negative resolution is a separate question. It widens gaps instead of shrinking them, and I leave that as it is, because refusing it would be a new rule and not a repair of this one. The summary at the top and the parameter descriptions should say that the minimum applies to the shrunk length and that gaps too short to shrink are left out.

Tests should pin the short gap at MinValue followed by a usable one, the mirror case at MaxValue, and the 4,000,000-day resolution. A gap whose shrunk length is exactly the minimum should still be returned, and one a tick shorter should not. The worked example in the comment, giving [0,9], [31,49] and [61,100], makes a good check that ordinary periods are unaffected.

@@ -1,9 +1,9 @@
 /*
  * Computes the free stretches that a set of occupied time ranges leaves within a period, using a
  * small mutable start and end pair. Occupied ranges are sorted by start and merged where they
- * overlap or touch, and the stretches between them are collected. Each stretch is then trimmed by
- * a time resolution on the sides bordering an occupied range, and stretches shorter than a minimum
- * are dropped.
+ * overlap or touch, and the stretches between them are collected. Each stretch is then measured
+ * less a time resolution on the sides bordering an occupied range. Stretches left shorter than a
+ * minimum are dropped, and only the others have their ends moved inwards.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +58,10 @@
         /// <param name="occupiedTimeRanges">Time ranges that are occupied.</param>
         /// <param name="startTime">Earliest time in the range that can be occupied.</param>
         /// <param name="endTime">Latest time in the range that can be occupied.</param>
-        /// <param name="minTimeRange">Minimum gap length. Only time ranges giving a length at least this value is produced in the return value.</param>
-        /// <param name="timeResolution">Gaps are shrunk by this amount at each side bordering an occupied range.</param>
+        /// <param name="minTimeRange">Minimum gap length, measured after shrinking. Only time ranges giving a length at least this value is produced in the return value.
+        /// Must be at least three times the time resolution.</param>
+        /// <param name="timeResolution">Gaps are shrunk by this amount at each side bordering an occupied range.
+        /// Gaps too short to be shrunk are left out, also next to DateTime.MinValue and DateTime.MaxValue.</param>
         public static IEnumerable<TimeRange> FindGapsBetweenRanges(
             IEnumerable<TimeRange> occupiedTimeRanges, DateTime startTime, DateTime endTime, TimeSpan minTimeRange, TimeSpan timeResolution)
         {
@@ -70,8 +72,11 @@
             if (occupiedTimeRanges.Any(
                     r => r == null || r.EndTime <= r.StartTime || r.EndTime < startTime ||
                          endTime < r.StartTime)) throw new ArgumentException("Ranges contains invalid elements");
-            // The minimum gap length must be at least three resolutions.
-            if (minTimeRange < new TimeSpan(3 * timeResolution.Ticks))
+            // The minimum gap length must be at least three resolutions. When three resolutions do
+            // not fit in a TimeSpan no minimum can be long enough, and the product must not be
+            // computed since it would wrap around.
+            if (timeResolution.Ticks > long.MaxValue / 3 ||
+                minTimeRange < new TimeSpan(3 * timeResolution.Ticks))
                 throw new ArgumentException("minimum time range < 3x time resolution");
 
             var gaps = new List<TimeRange>();
@@ -112,16 +117,21 @@
             var resultList = new List<TimeRange>();
             foreach (var gap in gaps)
             {
+                var startMargin = gap.StartTime == startTime && drawAtStartEnabled
+                    ? TimeSpan.Zero
+                    : timeResolution;
+                var endMargin = gap.EndTime == endTime && drawAtEndEnabled
+                    ? TimeSpan.Zero
+                    : timeResolution;
+
+                // Measure before moving the ends. A gap shorter than its margins may lie next to
+                // DateTime.MinValue or DateTime.MaxValue, where moving an end would throw.
+                var freeLength = gap.EndTime - gap.StartTime - startMargin - endMargin;
+                if (freeLength < minTimeRange) continue;
+
                 // In the example the gaps become [0,9], [31,49] and [61,100], all at least 3 long,
                 // so all are kept.
-                var freeStart = gap.StartTime == startTime && drawAtStartEnabled
-                    ? gap.StartTime
-                    : gap.StartTime.Add(timeResolution);
-                var freeEnd = gap.EndTime == endTime && drawAtEndEnabled
-                    ? gap.EndTime
-                    : gap.EndTime.Subtract(timeResolution);
-
-                if (freeEnd - freeStart >= minTimeRange) resultList.Add(new TimeRange(freeStart, freeEnd));
+                resultList.Add(new TimeRange(gap.StartTime.Add(startMargin), gap.EndTime.Subtract(endMargin)));
             }
             return resultList;
         }
